When the fatura window refuses or fails to do something, the user often cannot tell why. A command that fails without a response text shows an empty warning. A database error while the typed pessoa is looked up goes uncaught. The inactive-pessoa warning does not say which entry was refused. Adding a centro de custo that is already linked, or removing with no row selected, does nothing visible. In each case the window should say in plain words what went wrong and, for the pessoa field, that the fatura's pessoa was not changed. Accepted operations should behave as they do now.

The common thread here is that the window knows why it stops but does not pass that on. In some places it returns without a word, in one it shows whatever text it was given even if there is none, and in one it lets an exception escape from a focus event. I want each of these to end in a message the person at the screen can act on, without altering what counts as a refusal.

The most serious case is the pessoa lookup. The block opens a Conexao and calls PessoaDal.Carregar by id, and then possibly by document, and nothing in those lines catches a failure. If the database is unreachable, the exception leaves the handler simply because the user moved out of a text box. Unless something at application level intercepts it, that probably ends the program along with everything typed into the form.

Take the text "123" with the connection down. It is all digits, so the present code goes for the id lookup, and either the Conexao constructor or Carregar throws straight through. With the new code the same input gives a warning that the pessoa "123" could not be consulted, that the fatura's pessoa was not changed, and the exception's own message as detail. The handler then returns.

That return matters. After a failed query pessoa is still null, which is the same state as a lookup that found nobody. Carrying on to the check on pessoa != null would treat an outage as a miss, and the path for a miss probably leads the user into a further search against the same broken database. A failed query and an empty result are different answers, so I keep them apart by leaving the handler inside the catch.

I put the try around the whole using statement rather than around the individual Carregar calls, because opening the connection can fail as easily as the query can, and the using still disposes Conn on the way out. I catch Exception broadly since I do not know which types the data layer raises, and any of them means the same thing to the user. I also decide not to push focus back to the field after the warning: with the database down, every attempt to leave would repeat the lookup, and the user could be held in that box.

The lookup rules themselves stay put. "12.345" still skips the id lookup because its digits do not equal the typed text, and it still makes no document lookup because five digits is neither 11 nor 14. When nothing throws, it comes out of the block with pessoa null, now as before. The only difference for that input is when opening the connection fails, where it gets the warning too.

The inactive warning currently reads "A pessoa selecionado não está ativa", which has a gender slip and does not identify anything. For an inactive pessoa reached by typing 45, the new text quotes "45" and adds that the fatura's pessoa was not changed. The second sentence matters because the handler returns with the earlier pessoa still in place, and someone looking at the entry they just typed could easily assume otherwise. I quote the typed text rather than a name, since it is what the user recognises and I need no further members of Pessoa for it.

In DepoisExecutarComando the failure branch passes RespostaComando directly to the box. Whether the view model always fills it still has to be checked, but this window should not depend on that: with an empty string the user today gets a title, "Processo não executado", and no explanation. I fall back to a fixed sentence only when Funcoes.IsNull says the response is empty, and I distinguish a failed save from any other command, because after a failed save the useful thing to know is that the data is still on screen. A response that has text is shown unchanged. The summary above the method describes what is shown, so it has to mention the default.

The two centro de custo cases are silent returns. Choosing one whose Id is already in CentrosCusto closes the listing and leaves the grid as it was, which looks like a failed selection; removing with SelectedItem null looks like a dead button. Both keep their conditions and their returns and simply explain themselves first. I considered a shared helper for the warnings, but the window already calls LorlarenBox.Show directly, and the titles differ between cases, so a wrapper would save little.

A test should pin down that a throwing lookup neither escapes nor changes the fatura's pessoa, that an inactive pessoa is still rejected, and that a non-empty RespostaComando appears verbatim while an empty one yields the default for a save and for another command. For the grid, adding a duplicate must leave the count in CentrosCusto the same and show one warning, and removing without a selection must do likewise. As these are handlers with modal boxes, a manual pass is probably the realistic route.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Runs after view model commands. A failure that was not a cancellation shows
-        /// RespostaComando as a warning and stops. Only a successful SalvarCommand closes the
+        /// RespostaComando as a warning, or a default text when it is empty, and stops. Only a successful SalvarCommand closes the
         /// window or its tab; other successful commands leave it open.
         /// </summary>
         private void DepoisExecutarComando(object sender, EventArgs e)
@@ -108,7 +108,16 @@
 
             if (!fatura_ViewModel.ComandoCancelado && !fatura_ViewModel.Sucesso)
             {
-                LorlarenBox.Show(fatura_ViewModel.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string mensagem = fatura_ViewModel.RespostaComando;
+                // Without a response text the box would be empty, so a default one is used.
+                if (Funcoes.IsNull(mensagem))
+                {
+                    mensagem = fatura_ViewModel.ComandoExecutado == fatura_ViewModel.SalvarCommand
+                        ? "Não foi possível salvar a fatura. Os dados informados continuam na tela."
+                        : "Não foi possível concluir a operação solicitada.";
+                }
+
+                LorlarenBox.Show(mensagem, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -143,22 +152,32 @@
 
             if (!Funcoes.IsNull(TxtPessoaId.Text))
             {
-                using (Core.Dal.Conexao Conn = new Core.Dal.Conexao())
-                {
-                    // Text made only of digits is first tried as a pessoa id, so "123" loads id
-                    // 123. Text with punctuation skips this lookup.
-                    if (Funcoes.OnlyNumber(TxtPessoaId.Text, false, false) == TxtPessoaId.Text.Trim())
-                        pessoa = new Core.Dal.PessoaDal(Conn).Carregar(Funcoes.StrToLongDef(TxtPessoaId.Text, 0), 0);
-
-                    string doc = Funcoes.OnlyNumber(TxtPessoaId.Text, false, false);
-                    if (pessoa == null)
-                    {
-                        // If the id lookup found nothing, the digits alone are tried as a
-                        // document, but only when there are 11 or 14 of them. For example,
-                        // "12.345" strips to 5 digits, so no document lookup is made.
-                        if (doc.Length == 11 || doc.Length == 14)
-                            pessoa = new Core.Dal.PessoaDal(Conn).Carregar(doc, 0);
-                    }
+                try
+                {
+                    using (Core.Dal.Conexao Conn = new Core.Dal.Conexao())
+                    {
+                        // Text made only of digits is first tried as a pessoa id, so "123" loads id
+                        // 123. Text with punctuation skips this lookup.
+                        if (Funcoes.OnlyNumber(TxtPessoaId.Text, false, false) == TxtPessoaId.Text.Trim())
+                            pessoa = new Core.Dal.PessoaDal(Conn).Carregar(Funcoes.StrToLongDef(TxtPessoaId.Text, 0), 0);
+
+                        string doc = Funcoes.OnlyNumber(TxtPessoaId.Text, false, false);
+                        if (pessoa == null)
+                        {
+                            // If the id lookup found nothing, the digits alone are tried as a
+                            // document, but only when there are 11 or 14 of them. For example,
+                            // "12.345" strips to 5 digits, so no document lookup is made.
+                            if (doc.Length == 11 || doc.Length == 14)
+                                pessoa = new Core.Dal.PessoaDal(Conn).Carregar(doc, 0);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed query is not the same as a pessoa that was not found, so the
+                    // handler stops here and the fatura keeps its previous pessoa.
+                    LorlarenBox.Show($"Não foi possível consultar a pessoa \"{TxtPessoaId.Text}\". A pessoa da fatura não foi alterada. Detalhe: {ex.Message}", "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
 
                 if (pessoa != null)
@@ -166,7 +185,7 @@
                     // An inactive pessoa is rejected and the fatura keeps its previous pessoa.
                     if (!pessoa.IsAtivo)
                     {
-                        LorlarenBox.Show($"A pessoa selecionado não está ativa", "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        LorlarenBox.Show($"A pessoa \"{TxtPessoaId.Text}\" não está ativa. A pessoa da fatura não foi alterada.", "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
 
@@ -330,9 +349,10 @@
             }
 
             CentroCusto centro = (CentroCusto)window.Tag;
-            // A centro de custo already linked by the same Id is skipped without a message.
+            // A centro de custo already linked by the same Id is not added again.
             if (fatura_ViewModel.FaturaSelecionada.CentrosCusto.Exists(c => c.CentroCusto.Id == centro.Id))
             {
+                LorlarenBox.Show("O centro de custo selecionado já está vinculado a esta fatura.", "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -356,6 +376,7 @@
             // With no row selected there is nothing to remove.
             if (GradeCentroCusto.SelectedItem == null)
             {
+                LorlarenBox.Show("Selecione na lista o centro de custo que deseja remover.", "Remover Centro de Custo", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
